Starting two backups within the same second reuses the same backup folder. The second copy lands on top of the first instead of in its own folder. Each backup should always get a separate folder, and the message should report the name actually used.

The backup handler builds the folder name from DateTime.Now formatted as yyMMdd_HHmmss. It copies the temp folder into backup\<name> with MainForm.CopyDirectory. The comment already admits the gap: two backups started in the same second share a name. The second run then copies into a folder that already exists. Depending on how CopyDirectory treats existing files, that probably either overwrites the earlier backup's files or fails. Either way the user does not get two independent snapshots, even though the dialog says it backed up to a folder by that name.

The fix I prefer keeps the timestamp as the base name. Before copying, I check whether backup\<base> already exists, and if it does, I try <base>_2, <base>_3 and so on until a free name turns up. Adding seconds' fractions or milliseconds to the format would also avoid most clashes. But it would change the naming scheme every backup uses, and it still does not guarantee a free folder. Probing Directory.Exists leaves normal backups named exactly as today and only touches the rare collision. A small static helper that takes the backup directory and the base name keeps the click handler readable.

The suffixed names keep sorting by time. For example, 250101_120000_2 sorts after 250101_120000 and before 250101_120001, because the comparison is decided at the seconds digit. Only past a ninth collision within one second would _10 sort before _2, which is not a realistic case. If the backup directory itself does not exist yet, Directory.Exists returns false and the base name is used unchanged, exactly as now. The name passed to the message box is the resolved one, so the dialog reports the folder really written. The comment above the name also has to be rewritten, since it still says that same-second backups collide.

Take a first backup at 12:00:00. Today and afterwards it writes to backup\250101_120000. A second click in that same second today copies into the same backup\250101_120000 again. With the change it writes to backup\250101_120000_2, and the message shows that name. A test that answers the form twice within one second should find two distinct folders under backup.

@@ -26,13 +26,26 @@
 
         private void cmdBackup_Click(object sender, EventArgs e)
         {
-            // The yyMMdd_HHmmss pattern changes every second and sorts by time, so separate
-            // backups get separate folders unless they start within the same second.
-            string name = DateTime.Now.ToString("yyMMdd_HHmmss");
-            MainForm.CopyDirectory(Path.Combine(AppSettings.curdir, "temp"), Path.Combine(AppSettings.curdir, "backup", name));
+            // The yyMMdd_HHmmss pattern sorts by time. When a backup of the same second already
+            // exists, a _2, _3, ... suffix keeps the new copy in its own folder.
+            string backupDir = Path.Combine(AppSettings.curdir, "backup");
+            string name = GetBackupName(backupDir, DateTime.Now.ToString("yyMMdd_HHmmss"));
+            MainForm.CopyDirectory(Path.Combine(AppSettings.curdir, "temp"), Path.Combine(backupDir, name));
 
             MessageBox.Show("バックアップしました" + "\r\n\r\n" + "backup フォルダ：" + name, "EasyComicTool");
             this.Close();
+        }
+
+        private static string GetBackupName(string backupDir, string baseName)
+        {
+            string name = baseName;
+            int n = 2;
+            while (Directory.Exists(Path.Combine(backupDir, name)))
+            {
+                name = baseName + "_" + n;
+                n++;
+            }
+            return name;
         }
 
         private void InitializeComponent()
